The text in the value box can disagree with the value it holds. Suppose MinValueText is set and the value sits at the minimum, so the box shows that replacement text. If MinValue is then lowered, the box keeps showing the replacement text even though the value is no longer the minimum. Raising MinValue exactly to the current value does not switch the box to the replacement text either.

There is a second mismatch. Changing Unit, MinValueText or Places while the box has focus puts the unit back into the text the user is editing. The Value property leaves it off in that case.

The box should always show the current value in one consistent way.

The display text is produced in four setters: Value, MinValueText, Unit and Places. Each has its own copy of the same decision. If the value equals the minimum and MinValueText is not empty, the box shows MinValueText. Otherwise it shows the number formatted with Places decimals and the unit appended. Only the Value setter checks `this.Focused` and leaves the unit off while the box is focused. A comment in the MinValueText setter admits the difference, and that comment is the first thing I want to make untrue.

The more serious gap is in the MinValue setter. It only touches the text when the current value falls below the new minimum. In that case it routes through the Value setter, which clamps and redraws. In every other case it leaves Text alone. Yet the replacement text depends directly on `_minValue`: the condition is `_value == _minValue`. Moving the minimum can therefore change what should be shown without the value itself changing.

Take MinValue -60, MinValueText "-∞" and a value of -60. The box shows "-∞". Setting MinValue to -80 runs the setter, and `Value < _minValue` is false because -60 is not below -80, so the text stays "-∞". The value is now an ordinary -60 that ought to read "-60.00dB". The stale text then hurts further. When the box is next validated, OnValidated tries to parse "-∞", fails, and falls back to the stored value. So the display only corrects itself the next time the box gains and loses focus.

The reverse case is quieter. A value of -40 shows "-40.00dB". Setting MinValue to -40 leaves that text in place, although the value now sits at the minimum and should read "-∞".

The MaxValue setter does not need the same treatment. The maximum plays no part in choosing the display. When a lower maximum does affect the value, the setter already goes through Value, which redraws.

I fix both problems with one private method that renders the text from the current state. It takes `_value`, `_minValue`, `_minValueText`, `_unit` and `_places`, plus the focus rule the Value setter already uses: replacement text at the minimum, then the bare number while focused, then the number with the unit. The Value, MinValueText, Unit and Places setters all call this method in place of their own copies. MinValue calls it in the branch where the value is not clamped.

I prefer this to adding a fifth copy of the if/else to MinValue. The divergence between copies is exactly what caused the focus inconsistency, and another copy would be one more to drift. I also decided against reusing the Value setter by assigning `Value = _value` from the other setters. That would work, but it clamps as a side effect. The Places setter deliberately re-rounds without clamping, and its comment says so. Rendering on its own keeps each setter's existing semantics intact.

With the fix, the first example shows "-60.00dB" as soon as MinValue becomes -80, and the second shows "-∞" as soon as MinValue becomes -40. While focused, with the value at 3 and 2 places, setting Unit to "ms" yields "3.00" instead of "3.00ms". That matches what OnGotFocus leaves behind. When the box loses focus and validates, OnValidated appends the unit as before.

Some edge cases need checking. With an empty MinValueText, the minimum check is skipped and the number is always shown, so MinValue changes only matter for clamping, as today. The focus test only changes the outcome for MinValueText, Unit and Places when they are set at runtime on a focused box. Before the handle exists `Focused` is false, so designer-time assignments still produce the unit-suffixed text they produce now.

One behaviour does change for callers. MinValue now writes Text even when the value is not clamped. That is the point of the fix. Nothing raises ValueChanged along this path, and no stored value changes.

A test should cover several cases. With MinValueText set and the value at the minimum, lowering MinValue must yield the formatted number with the unit. Raising MinValue to equal the value must yield MinValueText. Setting Unit on a focused box must leave the unit out of Text. Setting Places from 2 to 0 on 2.7 must still give 3 and show "3dB" when unfocused.

@@ -43,23 +43,29 @@
                 if (temp < _minValue) temp = _minValue;
                 string str = "0.".PadRight(_places + 2, '0');
                 _value = Convert.ToDecimal(temp.ToString(str));
-                if (_value == _minValue && _minValueText != "")
-                {
-                    Text = _minValueText;
-                }
-                else
-                {
-                    // The unit is left off only while focused, matching OnGotFocus, which strips
-                    // it.
-                    if (this.Focused)
-                    {
-                        Text = _value.ToString(str);
-                    }
-                    else
-                    {
-                        Text = _value.ToString(str) + _unit;
-                    }
-                }
+                refreshText();
+            }
+        }
+
+        /// <summary>
+        /// 按当前数值、最小值文本、单位和焦点状态刷新显示文本
+        /// </summary>
+        private void refreshText()
+        {
+            // MinValueText replaces the number whenever the value sits at the minimum. Otherwise
+            // the unit is left off only while focused, matching OnGotFocus, which strips it.
+            string str = "0.".PadRight(_places + 2, '0');
+            if (_value == _minValue && _minValueText != "")
+            {
+                Text = _minValueText;
+            }
+            else if (this.Focused)
+            {
+                Text = _value.ToString(str);
+            }
+            else
+            {
+                Text = _value.ToString(str) + _unit;
             }
         }
 
@@ -72,18 +78,8 @@
             get { return _minValueText; }
             set
             {
-                // Unlike the Value setter, this setter and Unit's append the unit whether or not
-                // the box has focus.
                 _minValueText = value;
-                string str = "0.".PadRight(_places + 2, '0');
-                if (_value == _minValue && _minValueText != "")
-                {
-                    Text = _minValueText;
-                }
-                else
-                {
-                    Text = _value.ToString(str) + _unit;
-                }
+                refreshText();
             }
         }
 
@@ -97,15 +93,7 @@
             set
             {
                 _unit = value;
-                string str = "0.".PadRight(_places + 2, '0');
-                if (_value == _minValue && _minValueText != "")
-                {
-                    Text = _minValueText;
-                }
-                else
-                {
-                    Text = _value.ToString(str) + _unit;
-                }
+                refreshText();
             }
         }
 
@@ -138,9 +126,16 @@
             set
             {
                 _minValue = value;
+                // A new minimum above the current value goes through the Value setter. Otherwise
+                // the value is unchanged, but whether it sits at the minimum may have changed, so
+                // the text is refreshed to show or drop MinValueText.
                 if (Value < _minValue)
                 {
                     Value = _minValue;
+                }
+                else
+                {
+                    refreshText();
                 }
             }
         }
@@ -193,15 +188,7 @@
                     }
                     string str = "0.".PadRight(_places + 2, '0');
                     _value = Convert.ToDecimal(_value.ToString(str));
-
-                    if (_value == _minValue && _minValueText != "")
-                    {
-                        Text = _minValueText;
-                    }
-                    else
-                    {
-                        Text = _value.ToString(str) + _unit;
-                    }
+                    refreshText();
                 }
             }
         }
